The timepoint dual donor report always carries the fixed title "Timepoint report". That text appears twice: in the page header and in the report's display/file name. Callers that produce these reports for different purposes, such as a follow-up review or an interim export, cannot tell them apart by title. The saved files all start with the same generic name. Callers should be able to supply their own title when they build the report, and that title should appear consistently in the header and the file name. Existing callers that pass no title must keep getting exactly the current "Timepoint report" output.

Right now `GetReport` passes the literal "Timepoint report" to `PageHeaderBuilder2.CreatePageHeaderWithProject` as the header title. It passes the same literal again to `ReportNameGenerator.GetReportFileName`, together with the project id and timepoint name, to set `Report.DisplayName`. The constructor only accepts the project, timepoint, selected individual, settings and configuration, so nothing lets a caller influence that text. The two copies of the literal are also independent. If someone later edits one and misses the other, the printed header and the file name would disagree.

The need is therefore twofold. The title should be configurable per report instance, and it should come from a single place so the header and the file name always match. Lifting the literal into a private constant and storing the chosen title in a field next to `_projectV3` and `_timepoint` covers both. `GetReport` then reads `_reportTitle` in both spots, just as it already reads the other constructor-supplied fields.

For the API, I keep the existing five-argument constructor with its exact signature. I change its body to chain into a new six-argument constructor, passing the default title. That preserves both source and binary compatibility for whatever already constructs this builder. An optional trailing parameter on the existing constructor would look simpler, but it changes the method signature that compiled callers bind to, so an explicit overload is safer. The new overload takes `string reportTitle` as its last parameter, so the common arguments stay in the same order as before.

The title fallback rule is that a null, empty or whitespace-only title falls back to the default. Otherwise the title is trimmed. Trimming matters because the title feeds into the file name, and leading or trailing spaces there are almost never intended. A blank title would produce an empty header and a file name that starts with only the project id. A fallback is friendlier than throwing, because a caller forwarding an unset user preference should still get a usable report. I deliberately do not sanitise characters or enforce a length. Turning the pieces into a file name is `ReportNameGenerator.GetReportFileName`'s job, and it probably already handles whatever the timepoint name can contain.

As an example, with the five-argument constructor, project id P-17 and a timepoint named "Week 12", the header today reads "Timepoint report" and `DisplayName` comes from `GetReportFileName("Timepoint report", "P-17", "Week 12")`. After the change that call path is identical, because the chained constructor passes `DefaultReportTitle`, whose value is the same text. With the new constructor and a title of "  Week 12 follow-up ", the header shows "Week 12 follow-up" and the name comes from `GetReportFileName("Week 12 follow-up", "P-17", "Week 12")`. With a title of "   ", both places fall back to "Timepoint report".

Nothing else in `GetReport` changes. The band construction, the `PageBreak.BeforeBand` on the sample table, the shared `TableSize`, and the order of bands in `AddRange` all stay as they are. The inline comment saying the file name combines the report title, project id and timepoint name remains true, since it is still the report title, now just the stored one. The header comment at the top of the file says the constructor stores the project, timepoint and selected individual. That would become incomplete, so I extend it to mention the title and its fallback.

The new field gets the same treatment as its neighbours: private, set only in the constructor, read in `GetReport`. The XML doc on the new overload explains the `reportTitle` parameter and the fallback, so callers know that passing null is acceptable.

A test should pin down four cases. The five-argument constructor yields a header title and display name identical to today's. A custom title reaches both the page header and `DisplayName`, trimmed. Null, empty and whitespace titles all behave like the default. The header title and the display-name prefix are always the same string for any given instance.

@@ -1,6 +1,7 @@
 /*
- * Builds a timepoint report with dual donor figures. The constructor stores the project, timepoint
- * and selected individual, and GetReport calls InitializeReport on the base before building each
+ * Builds a timepoint report with dual donor figures. The constructor stores the project, timepoint,
+ * selected individual and report title (falling back to the default title when none is given), and
+ * GetReport calls InitializeReport on the base before building each
  * band from those fields and the inherited settings and configuration. It then adds every band to
  * Report in one call and names it.
  */
@@ -23,14 +24,37 @@
     private ProjectV3 _projectV3;
 
     /// <summary>
+    /// Title used when the caller does not supply one.
+    /// </summary>
+    private const string DefaultReportTitle = "Timepoint report";
+
+    /// <summary>
+    /// Title shown in the page header and used as the prefix of the report file name.
+    /// </summary>
+    private string _reportTitle;
+
+    /// <summary>
     /// Constructor for the <see cref="TimepointDualDonorReportBuilder"/> class.
     /// </summary>
     public TimepointDualDonorReportBuilder(ProjectV3 projectV3, Model.Timepoint timepoint, SelectedIndividual selectedIndividual, ApplicationSettingsV3 settings, ApplicationConfiguration appConfig)
+        : this(projectV3, timepoint, selectedIndividual, settings, appConfig, DefaultReportTitle)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for the <see cref="TimepointDualDonorReportBuilder"/> class with a custom report title.
+    /// </summary>
+    /// <param name="reportTitle">
+    /// Title shown in the page header and used in the report file name. A null, empty or
+    /// whitespace-only value falls back to the default title; other values are trimmed.
+    /// </param>
+    public TimepointDualDonorReportBuilder(ProjectV3 projectV3, Model.Timepoint timepoint, SelectedIndividual selectedIndividual, ApplicationSettingsV3 settings, ApplicationConfiguration appConfig, string reportTitle)
         : base(settings, appConfig)
     {
         _selectedIndividual = selectedIndividual;
         _timepoint = timepoint;
         _projectV3 = projectV3;
+        _reportTitle = string.IsNullOrWhiteSpace(reportTitle) ? DefaultReportTitle : reportTitle.Trim();
     }
 
     /// <summary>
@@ -47,7 +71,7 @@
         var detailBand = new DetailBand();
 
         // 1. Create dynamic controls
-        var pageHeaderBand = PageHeaderBuilder2.CreatePageHeaderWithProject(_settings, _appConfig, "Timepoint report", _projectV3);
+        var pageHeaderBand = PageHeaderBuilder2.CreatePageHeaderWithProject(_settings, _appConfig, _reportTitle, _projectV3);
         var detailsBand = TimepointInfoBandBuilder.BuildDetailReport(_timepoint, _settings);
         var timepointInfoBand = DonorReportBuilder.CreateDualDonorBand(_projectV3, _settings);
         var sampleOverviewBand = ScreeningReportBuilder3.BuildDonorDetail(_timepoint, _appConfig);
@@ -63,7 +87,7 @@
 
         Report.Bands.AddRange([pageHeaderBand, detailBand, detailsBand, timepointInfoBand, sampleOverviewBand, timepointCommentBand, pageFooterBand, sampleTableBand, summaryTableBand, reportFooterBand]);
         // The file name combines the report title, the project id and the timepoint name.
-        Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report", _projectV3.GetProjectId(), _timepoint.Name);
+        Report.DisplayName = ReportNameGenerator.GetReportFileName(_reportTitle, _projectV3.GetProjectId(), _timepoint.Name);
 
         return Report;
     }
